The stone library is brittle about its data table. A single repeated stone type in the inspector array makes Awake throw, which leaves the table half built. Any stone type without an entry makes sprite, flip and power-prefab lookups throw. A lookup made before Awake finds nothing at all. An entry missing one colour's sprite quietly gives a null sprite.

Adding a new stone type, or making a small authoring slip, should not break the board or menus. Problems in the table should be reported as warnings. Stones without proper data should look like plain stones until the table is fixed.

Today Awake walks `stoneInfos` and calls `typeToInfo.Add` for each entry. The comment above that loop says what happens with a repeated type: `Dictionary.Add` throws. In Unity, an exception in Awake stops the rest of that method. Every entry after the duplicate is then never indexed. Types that are perfectly well configured further down the array also become unusable, and the error shows up far from its cause.

The lookups are just as strict. `StoneToSprite`, `IsSpriteFlipped` and `GetPower3dPrefab` all index `typeToInfo[stoneType]` directly, so any type not in the table throws `KeyNotFoundException`. The header comment states it plainly: the lookups work only after Awake and only for listed types.

That matters because of who calls these methods. The stone code asks for a sprite and a flip for every stone it draws. The 3D stone asks for a power prefab. The power button applies a stone image. If someone adds a value to `StoneType` and forgets the inspector entry, the game fails the first time that stone appears. There is also a quieter gap: an entry whose black sprite was never assigned makes `StoneToSprite` return null, and the image simply renders blank.

What I want is an indexing step that never throws on table content, plus one lookup path that always returns something usable. The library already holds the natural fallback data. `whiteStoneSprite` and `blackStoneSprite` are the plain stone sprites. A plain stone has no flip. It also has no power prefab, which `GetPower3dPrefab` can report as null. The 3D stone probably already copes with a null power prefab, since plain stones in the table likely carry null prefabs today; that still has to be checked in Stone3D. So the fallback is a single `StoneInfo` built from the plain sprites, with no flip and no prefabs.

For the indexing itself, I move the loop out of Awake into a private `EnsureIndexed` that runs once. Awake calls it, and so does every lookup, so a lookup that happens before Awake still sees the table. The `isIndexed` flag is set only after `stoneInfos` turns out to be non-null. If the array has not been assigned yet, the next lookup tries again instead of freezing an empty index. The old code would have thrown a NullReferenceException in that case.

Inside the loop I skip null entries and report their array index. A repeated type is also reported and ignored, and the first occurrence wins. I chose first-wins over last-wins because it matches the position where `Add` would have failed before. Everything indexed up to that point keeps the meaning it had. After the loop I walk `System.Enum.GetValues(typeof(StoneType))` and warn once for each type with no entry. Those types go into `reportedMissingTypes`, so the lookup path does not warn about them a second time.

I also warn when an indexed entry is missing either sprite. I deliberately do not warn about missing prefabs, because plain stone types plausibly have none and the warning would be noise.

I considered keeping the throwing behaviour and only adding a validation pass that logs before `Add`. That would make the error message clearer, but the library would still be unusable after a single slip. I also considered letting `TryGetValue` failures return null sprites. Callers would then have to special-case null, and images would go blank, which is worse than a plain stone.

The new `GetInfo` helper is the one place outside `EnsureIndexed` that reads `typeToInfo`. It calls `EnsureIndexed`, tries the dictionary, and otherwise returns the cached fallback. It also warns once for any type not already reported. In practice only a value outside the enum, cast from a byte, would reach that warning after indexing. Without that warning, such a value would silently render as a plain stone. The fallback is created lazily on first use, so it picks up the sprite fields as they stand by then.

`StoneToSprite` now takes the info from `GetInfo`. If the chosen colour's sprite is null, it substitutes the plain sprite of the same colour. `IsSpriteFlipped` and `GetPower3dPrefab` read through `GetInfo` as well. `typeToInfo` stays public and keeps being filled, since other code may read it directly, but the lookups no longer depend on it being complete. The header comment and the removed duplicate-throws comment need updating, because both describe behaviour that is going away.

Here is an example. Suppose `stoneInfos` lists `Draw` twice and has no `Weight` entry. Under the present lines, Awake throws an ArgumentException at the second `Draw`, so nothing after it is indexed. A later `StoneToSprite(StoneType.Weight, false)` then throws KeyNotFoundException. Under the new lines, the second `Draw` is logged and ignored, and the rest of the array is indexed. `Weight` is logged as missing. `StoneToSprite(StoneType.Weight, false)` returns `blackStoneSprite`, `IsSpriteFlipped(StoneType.Weight)` returns false, and `GetPower3dPrefab(StoneType.Weight, true)` returns null.

A second example: an `AxeLeft` entry that has a white sprite but no black one. Today `StoneToSprite(StoneType.AxeLeft, false)` returns null. With the new lines, a warning is logged at indexing and the call returns `blackStoneSprite`. `IsSpriteFlipped` still returns whatever the entry's `isStoneFlipped` says.

Some things stay as they are. Correctly configured types return exactly what they return today. `GetStone3dPrefab`, the colour getters, `GetStone3DAnimation` and `StoneToAnimatorTrigger` do not touch the table and are unchanged. `ApplyStoneToImage` goes through `StoneToSprite` and `IsSpriteFlipped`, so for a missing type it now shows an unflipped plain stone instead of throwing. That is the intended visible difference for callers. The serialized `StoneInfo` shape is unchanged, so scenes and the code that builds the table programmatically keep working.

A test should pin down several cases. Duplicates keep the first entry, and no exception leaves Awake. A null slot in the array is skipped. An unlisted type yields the plain sprites for both colours, no flip and a null prefab. A missing single sprite falls back per colour. A lookup before Awake, with `stoneInfos` already assigned, returns the real entry. A lookup while `stoneInfos` is still null returns the fallback, and a later lookup after assignment returns the real data.

@@ -1,8 +1,10 @@
 /*
  * Maps stone types to their sprites, 3D prefabs, colours, animations and animator triggers.
- * Per-type data comes from the serialized StoneInfo array, indexed into typeToInfo on Awake. The
- * per-type lookups therefore work only after Awake and only for types listed there. Stone creation
- * and animation choice go through the Stone3D component on the instantiated prefab.
+ * Per-type data comes from the serialized StoneInfo array, indexed into typeToInfo the first time it
+ * is needed (at the latest on Awake). Indexing reports empty, repeated and missing entries as
+ * warnings instead of failing; a type with no entry, or an entry missing a sprite, falls back to the
+ * plain stone sprites, with no flip and no power prefab. Stone creation and animation choice go
+ * through the Stone3D component on the instantiated prefab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,15 @@
 
     public Dictionary<StoneType, StoneInfo> typeToInfo = new Dictionary<StoneType, StoneInfo>();
 
+    // Set once stoneInfos has been indexed into typeToInfo.
+    private bool isIndexed;
+
+    // Used for any type with no entry in stoneInfos; built from the plain stone sprites.
+    private StoneInfo fallbackInfo;
+
+    // Types already reported as missing, so each one is only warned about once.
+    private readonly HashSet<StoneType> reportedMissingTypes = new HashSet<StoneType>();
+
     public static StoneLibrary GetInstance()
     {
         // Searches the scene by tag on every call rather than caching the result.
@@ -50,12 +61,84 @@
     // Use this for initialization
     void Awake()
     {
-        foreach (var stoneInfo in stoneInfos)
-        {
-            // Dictionary.Add throws on a duplicate stoneType, so each type may appear only once in
-            // stoneInfos.
+        EnsureIndexed();
+    }
+
+    private void EnsureIndexed()
+    {
+        // Nothing to index yet; try again on the next lookup in case the array is assigned later.
+        if (isIndexed || stoneInfos == null)
+        {
+            return;
+        }
+
+        isIndexed = true;
+
+        for (int i = 0; i < stoneInfos.Length; i++)
+        {
+            StoneInfo stoneInfo = stoneInfos[i];
+
+            if (stoneInfo == null)
+            {
+                Debug.LogWarning("StoneLibrary stone info " + i + " is empty and is skipped.", this);
+                continue;
+            }
+
+            if (typeToInfo.ContainsKey(stoneInfo.stoneType))
+            {
+                // The first entry for a type wins; later ones are reported and ignored.
+                Debug.LogWarning("StoneLibrary stone info " + i + " repeats " + stoneInfo.stoneType + " and is ignored.", this);
+                continue;
+            }
+
             typeToInfo.Add(stoneInfo.stoneType, stoneInfo);
-        }
+            ReportMissingSprites(stoneInfo);
+        }
+
+        foreach (StoneType stoneType in System.Enum.GetValues(typeof(StoneType)))
+        {
+            if (!typeToInfo.ContainsKey(stoneType) && reportedMissingTypes.Add(stoneType))
+            {
+                Debug.LogWarning("StoneLibrary has no stone info for " + stoneType + "; it will use the plain stone sprites.", this);
+            }
+        }
+    }
+
+    private void ReportMissingSprites(StoneInfo stoneInfo)
+    {
+        // Prefabs are not checked, since plain stones have no power prefab.
+        if (stoneInfo.stoneSpriteWhite == null || stoneInfo.stoneSpriteBlack == null)
+        {
+            Debug.LogWarning("StoneLibrary stone info for " + stoneInfo.stoneType + " is missing a sprite; the plain stone sprite is used in its place.", this);
+        }
+    }
+
+    private StoneInfo GetInfo(StoneType stoneType)
+    {
+        EnsureIndexed();
+
+        StoneInfo stoneInfo;
+        if (typeToInfo.TryGetValue(stoneType, out stoneInfo))
+        {
+            return stoneInfo;
+        }
+
+        if (reportedMissingTypes.Add(stoneType))
+        {
+            Debug.LogWarning("StoneLibrary has no stone info for " + stoneType + "; it will use the plain stone sprites.", this);
+        }
+
+        if (fallbackInfo == null)
+        {
+            fallbackInfo = new StoneInfo
+            {
+                stoneSpriteWhite = whiteStoneSprite,
+                stoneSpriteBlack = blackStoneSprite,
+                isStoneFlipped = false
+            };
+        }
+
+        return fallbackInfo;
     }
 
     public static Stone3DAnimation GetStone3DAnimation(Stone stone)
@@ -84,13 +167,23 @@
 
     public Sprite StoneToSprite(StoneType stoneType, bool isWhite = true)
     {
-        // Throws KeyNotFoundException for a type not listed in stoneInfos.
-        return isWhite ? typeToInfo[stoneType].stoneSpriteWhite : typeToInfo[stoneType].stoneSpriteBlack;
+        // A type not listed in stoneInfos, or an entry missing the requested sprite, gets the plain
+        // stone sprite of that colour.
+        StoneInfo stoneInfo = GetInfo(stoneType);
+        Sprite sprite = isWhite ? stoneInfo.stoneSpriteWhite : stoneInfo.stoneSpriteBlack;
+
+        if (sprite == null)
+        {
+            sprite = isWhite ? whiteStoneSprite : blackStoneSprite;
+        }
+
+        return sprite;
     }
 
     public bool IsSpriteFlipped(StoneType stoneType)
     {
-        return typeToInfo[stoneType].isStoneFlipped;
+        // A type not listed in stoneInfos is never flipped.
+        return GetInfo(stoneType).isStoneFlipped;
     }
 
     public GameObject GetStone3dPrefab(bool isWhite)
@@ -100,7 +193,9 @@
 
     public GameObject GetPower3dPrefab(StoneType stoneType, bool isWhite)
     {
-        return isWhite ? typeToInfo[stoneType].white3dPrefab : typeToInfo[stoneType].black3dPrefab;
+        // A type not listed in stoneInfos has no power prefab and gets null.
+        StoneInfo stoneInfo = GetInfo(stoneType);
+        return isWhite ? stoneInfo.white3dPrefab : stoneInfo.black3dPrefab;
     }
 
     public void ApplyStoneToImage(Image image, StoneType stoneType, bool isWhite = true)
